The subtitle control takes a title and help content, but offers neither to assistive technology as its own name or help text. A screen reader that lands on it gets a generic, probably nameless element. The control should announce its title as its accessible name. It should also announce its help as accessible help text when that help is plain text and the question button is switched on. Changes to the title, the help or the button switch while the window is open should reach a listening client. An accessible name or help text set explicitly on the control must still win.

The control registers Title, HelpText and IsQuestionButtonVisible with metadata that carries only a default value: an empty string, null and true. Nothing in the class reacts when any of them changes, and each value is simply stored for the markup to bind to. That covers what is drawn on screen, but the control has a second audience, the automation clients behind screen readers, and for them it does nothing of its own.

WPF describes a UserControl to those clients through UserControlAutomationPeer, which knows nothing about properties a derived class adds. It takes the name from AutomationProperties.Name, then from a labelling element, then from whatever plain text the framework can derive from the content. For a control whose content is a layout panel, that last step probably yields nothing. So the title may be readable on some inner text element, while the control as a whole has no name and its help stays unconnected to it.

The natural place to fix this is OnCreateAutomationPeer, returning a peer derived from the stock one that falls back to the control's own properties. The other route is to copy Title into AutomationProperties.Name whenever it changes. I reject that because it writes a local value onto a property that belongs to whoever uses the control: it could overwrite a name they chose, or replace a binding they placed there. A peer only reads, so it can ask the base class first and use Title when the base answer is empty.

Help needs two decisions. HelpText is typed as object, so it may hold a visual or any other object, and calling ToString on that would make a screen reader speak a type name. I only expose it when it is a string; richer content still yields an empty string. The second decision is the visibility switch. With IsQuestionButtonVisible set to false, the page author has chosen not to offer help there, so announcing it anyway would give screen reader users something the page withholds from everyone else. The fallback therefore applies only while the switch is on.

Take a control with Title "Power plan", HelpText "Choose how the PC saves energy" and the default switch. With the stock peer, the help text is empty and the name is probably empty too. With the new peer, they are "Power plan" and "Choose how the PC saves energy". Turn the switch off and the name stays, while the help text becomes empty. If AutomationProperties.Name is "Battery section", the name is "Battery section" in both cases, because the base result is not empty and is returned untouched.

Reading correctly on demand is not enough, because a bound title can change while a client is listening, for instance on a language switch. All three properties affect what is announced, so they share one changed callback. It looks up the peer with UIElementAutomationPeer.FromElement, which returns null when no client has ever asked for one. In that case the callback ends there, so ordinary property setting during load creates no peers.

When a peer exists, it recomputes both texts and compares them with the ones it last held, raising a property changed event only for a text that differs. Comparing the effective result matters more than forwarding the raw property change: a new Title behind an explicit name alters nothing a listener hears, and replacing one non-text help object with another goes from empty to empty. The peer records its first values in its constructor, so the first event already carries a correct old value. WPF may also notice a name change during its own tree update, so a client could get two notices for one change; that is harmless.

Title can become null through a binding in spite of its empty default, so the name falls back to an empty string in that case. The defaults, property types and the values that bindings see are all unchanged. GuideClickedCommand and UpperMargin play no part in what is announced and need no callback. It still has to be checked by ear whether the question button itself reads the same help aloud, since a repeat would be tiresome though not wrong.

Tests can create the control on an STA thread, get the peer with UIElementAutomationPeer.CreatePeerForElement, and assert on GetName and GetHelpText. The cases worth pinning down are a plain title, an explicit automation name over a title, a null title, string help with the switch on and off, and help that is not a string. A further case should change Title after the peer exists and check that GetName follows it.

@@ -2,9 +2,12 @@
  * Code-behind for a user control that exposes a title, help content, a click command, a visibility
  * switch for its question button and a top margin as dependency properties. These can therefore be
  * set or bound from XAML. Each CLR property only wraps GetValue and SetValue on its registered
- * field.
+ * field. The title and textual help are also reported to assistive technology through the control's
+ * automation peer.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -23,7 +26,7 @@
     /// empty string.
     /// </summary>
     public static readonly DependencyProperty TitleProperty =
-        DependencyProperty.Register(nameof(Title), typeof(string), typeof(SubTitleWithQuestionIconUserControl), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(Title), typeof(string), typeof(SubTitleWithQuestionIconUserControl), new PropertyMetadata(string.Empty, OnAnnouncedTextChanged));
 
     public static readonly DependencyProperty GuideClickedCommandProperty =
         DependencyProperty.Register(nameof(GuideClickedCommand), typeof(ICommand), typeof(SubTitleWithQuestionIconUserControl), new PropertyMetadata(null));
@@ -32,10 +35,10 @@
     /// Typed as object, so the help content can be text or any other object.
     /// </summary>
     public static readonly DependencyProperty HelpTextProperty =
-        DependencyProperty.Register(nameof(HelpText), typeof(object), typeof(SubTitleWithQuestionIconUserControl), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(HelpText), typeof(object), typeof(SubTitleWithQuestionIconUserControl), new PropertyMetadata(null, OnAnnouncedTextChanged));
 
     public static readonly DependencyProperty IsQuestionButtonVisibleProperty =
-        DependencyProperty.Register(nameof(IsQuestionButtonVisible), typeof(bool), typeof(SubTitleWithQuestionIconUserControl), new PropertyMetadata(true));
+        DependencyProperty.Register(nameof(IsQuestionButtonVisible), typeof(bool), typeof(SubTitleWithQuestionIconUserControl), new PropertyMetadata(true, OnAnnouncedTextChanged));
     
     /// <summary>
     /// The default is written as 16d because PropertyMetadata requires a default that matches the
@@ -73,4 +76,54 @@
         get => (double)GetValue(UpperMarginProperty);
         set => SetValue(UpperMarginProperty, value);
     }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new SubTitleAutomationPeer(this);
+
+    private static void OnAnnouncedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // No peer exists until an automation client has asked for one.
+        if (UIElementAutomationPeer.FromElement((UIElement)d) is SubTitleAutomationPeer peer)
+            peer.RaiseTextChanges();
+    }
+
+    /// <summary>
+    /// Falls back to Title and textual HelpText when no explicit automation name or help text is set.
+    /// </summary>
+    private sealed class SubTitleAutomationPeer : UserControlAutomationPeer
+    {
+        private string _lastName;
+        private string _lastHelpText;
+
+        public SubTitleAutomationPeer(SubTitleWithQuestionIconUserControl owner) : base(owner)
+        {
+            _lastName = GetNameCore();
+            _lastHelpText = GetHelpTextCore();
+        }
+
+        private SubTitleWithQuestionIconUserControl SubTitle => (SubTitleWithQuestionIconUserControl)Owner;
+
+        public void RaiseTextChanges()
+        {
+            var (oldName, oldHelpText) = (_lastName, _lastHelpText);
+            (_lastName, _lastHelpText) = (GetNameCore(), GetHelpTextCore());
+            if (oldName != _lastName)
+                RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, _lastName);
+            if (oldHelpText != _lastHelpText)
+                RaisePropertyChangedEvent(AutomationElementIdentifiers.HelpTextProperty, oldHelpText, _lastHelpText);
+        }
+
+        protected override string GetNameCore()
+        {
+            var name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? SubTitle.Title ?? string.Empty : name;
+        }
+
+        protected override string GetHelpTextCore()
+        {
+            var helpText = base.GetHelpTextCore();
+            if (!string.IsNullOrEmpty(helpText) || !SubTitle.IsQuestionButtonVisible)
+                return helpText;
+            return SubTitle.HelpText as string ?? string.Empty;
+        }
+    }
 }
